The text log and the JSON log each assemble their own line end, optional blank line and per-day file name before writing. These rules must be the same for both, so today any change to them has to be made twice and can easily drift apart. Keep the rules in one place. Log contents, file names, public signatures and error behaviour must stay exactly as they are.

Log and LogJson differ only in what they write: Log puts a timestamp in front of msg, while LogJson has a JSON string in json. After that they do the same three things. Each adds Environment.NewLine, adds a second one when lineBreakAfter is set, and calls Append with GetLogFilename(logName, bAppendTimestampToFilename, bAppendDot, DateTime.Today). The repetition exists because Append accepts a finished file name and finished text, so each caller has to know how an entry ends and which day's file it belongs to.

I want Append to take the log name, the bare entry and the three flags, and to work out the file name and text itself. Log then only builds its timestamped entry and LogJson only its JSON. I could put another private method between the two callers and the present Append, but that method would have a single job and Append a single caller, so it adds a layer for nothing. Having LogJson call Log is not possible either, because Log puts a timestamp in front and the JSON lines must stay readable on their own. Inside Append I keep the names filename and text for the two computed values, so the writing code below needs no change.

The placement of those two values matters. At present GetLogFilename runs in the callers, before Append enters its try. If I computed the name inside the try, an exception from building the path would start being swallowed. That may or may not be desirable, but it is a change of behaviour, so both values are computed ahead of the try. The timing stays too: Log reads DateTime.Now for the line first and DateTime.Today for the file afterwards. An entry stamped just before midnight can therefore still land in the next day's file, as it can now, and I leave that alone.

Take Log("callback-generic", "ok", true, false, true) at ten in the morning on 2024-03-05. The present lines produce "2024-03-05 10:00:00.000 ok" followed by two line ends, and ask GetLogFilename for that day's name with the flags true and false. With the new lines the entry is the same string without line ends, and Append adds the same two and asks for the same name. For LogJson with json equal to {"LastId":5} and lineBreakAfter false, both versions write that text and one line end.

The main risk is three bool parameters in a row, where a swap would compile silently. I keep them in the order the public methods use. Callers do pass differing combinations, such as true, true, false for one log and true, false, true for another, so a test should pin the exact text and the file chosen for both methods, with lineBreakAfter on and off and with bAppendDot on and off. Append is private, so no code outside the class is affected by its new parameters, and the public signatures with their defaults are untouched.

@@ -51,9 +51,8 @@
     /// </summary>
     public static void Log(string logName, string msg, bool bAppendTimestampToFilename = false, bool bAppendDot = false, bool lineBreakAfter = false)
     {
-      var line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + msg + Environment.NewLine;
-      if (lineBreakAfter) line += Environment.NewLine;
-      Append(GetLogFilename(logName, bAppendTimestampToFilename, bAppendDot, DateTime.Today), line);
+      var entry = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + msg;
+      Append(logName, entry, bAppendTimestampToFilename, bAppendDot, lineBreakAfter);
     }
 
     /// <summary>
@@ -71,13 +70,19 @@
       {
         json = JsonConvert.SerializeObject(new { error = "Cannot serialize " + obj?.GetType() + ": " + e.Message });
       }
-      json += Environment.NewLine;
-      if (lineBreakAfter) json += Environment.NewLine;
-      Append(GetLogFilename(logName, bAppendTimestampToFilename, bAppendDot, DateTime.Today), json);
+      Append(logName, json, bAppendTimestampToFilename, bAppendDot, lineBreakAfter);
     }
 
-    private static void Append(string filename, string text)
+    /// <summary>
+    /// Appends one entry and its line end to the file of the log (the file of today when the file is per day), followed by an
+    /// empty line when lineBreakAfter. Errors while writing are ignored.
+    /// </summary>
+    private static void Append(string logName, string entry, bool bAppendTimestampToFilename, bool bAppendDot, bool lineBreakAfter)
     {
+      var text = entry + Environment.NewLine;
+      if (lineBreakAfter) text += Environment.NewLine;
+      var filename = GetLogFilename(logName, bAppendTimestampToFilename, bAppendDot, DateTime.Today);
+
       try
       {
         lock (_lock)
